DuplicateAttributesException is meant to tell whoever reads it which attributes collided, but its "Attributes" entry can mislead. A name passed in several times is repeated in the list, a name with a comma in it looks like two attributes, and an empty name is just a gap. Each name should be listed once, in order of first appearance. Names that are empty or contain a comma or a double quote should appear in double quotes, with inner quotes doubled. Ordinary distinct names must read as they do today.

The constructor that takes a log type and attributes builds its "Attributes" value by handing the array directly to string.Join with a comma and a space. That is fine when every name is distinct and plain, but nothing in the exception makes sure of it. The value exists so that a person can see which attributes clashed, and the join discards information in two ways: it repeats whatever is repeated, and it lets a name's own characters pass for the list's punctuation.

Repetition is easy to reach given what the exception describes. DataFiler creates it with logType.Name and dupAttrs.ToArray() and passes it to HandleException. If that list gains an item each time an already seen attribute turns up, which is probable but still has to be checked, an attribute occurring three times arrives twice. With ["CPU", "CPU", "Disk"] the present code gives "CPU, CPU, Disk", which suggests three problems where there are two. The new code gives "CPU, Disk". I could ask the caller to filter its list, but the parameter is described as the duplicated attribute names, so presenting them properly belongs here and then holds for any caller.

The second flaw is ambiguity. ["Read, Write", "Disk"] currently gives "Read, Write, Disk", exactly what three separate names would give. Under the new code it becomes "Read, Write" inside double quotes, followed by a comma, a space and Disk. Changing the separator would only move the problem to another character and would alter the text for every ordinary list. Quoting just the names that need it leaves plain ones as they are. A name that itself contains a double quote has to be quoted too, with the inner quotes doubled, otherwise its own quotes could be taken for the ones I add. An empty name becomes a pair of quotes instead of a gap between separators.

I format each name first and then drop repeats from the formatted texts. string.Join treats a null element as an empty string, so null and empty both become the same pair of quotes and collapse into one entry. The comparison is the default one of List<string>, which is case-sensitive: "cpu" and "CPU" stay separate, since nothing here says that attribute names ignore case. A linear Contains is enough for a handful of names, and it keeps first-appearance order explicit.

A null array makes string.Join throw ArgumentNullException today, and the comment in the constructor says so. A bare foreach over null would turn that into a NullReferenceException, so I run the names through Array.ConvertAll, which throws ArgumentNullException as well; only the reported parameter name differs. An empty array still produces an empty string. The "Log type" entry, the key names and the call to SetKeyData stay as they are. If something groups exceptions by their key data, only lists with repeated or specially written names get a new value, but that is worth checking.

Tests should pin the value for ["A", "B"] as "A, B", the collapse of a repeated name with order kept, for instance ["B", "A", "B"] giving "B, A", and the quoting of a name with a comma, one with a double quote and an empty one. Two further cases guard the edges: names that differ only in case both remain, and a null array still raises ArgumentNullException.

@@ -14,6 +14,11 @@
         /// The exception message
         /// </summary>
         private const string ExceptionMessage = "Duplicate attributes";
+
+        /// <summary>
+        /// Characters that would make an attribute name ambiguous in the list of names
+        /// </summary>
+        private static readonly char[] AmbiguousCharacters = { ',', '"' };
 
         /// <summary>
         /// Constructs a DuplicateAttributesException
@@ -43,16 +48,45 @@
         /// Constructs a DuplicateAttributesException with log type and duplicate attributes and a specific cause
         /// </summary>
         /// <param name="logType">The log type name</param>
-        /// <param name="attributes">One ore more duplicated attribute names</param>
+        /// <param name="attributes">One or more duplicated attribute names; a name that is passed
+        /// several times is reported once</param>
         /// <param name="innerException">The cause of this exception</param>
         public DuplicateAttributesException(string logType, string[] attributes, Exception innerException) : base(ExceptionMessage, innerException)
         {
             Dictionary<string, object> keyData = new Dictionary<string, object>();
             keyData["Log type"] = logType;
-            // The names are joined with a comma and a space. For example, ["A", "B"] gives "A, B".
-            // A null array makes string.Join throw ArgumentNullException.
-            keyData["Attributes"] = string.Join(", ", attributes);
+            // The names are joined with a comma and a space. For example, ["A", "B", "A"] gives "A, B".
+            // A null array makes Array.ConvertAll throw ArgumentNullException.
+            keyData["Attributes"] = FormatAttributes(attributes);
             this.SetKeyData(keyData);
+        }
+
+        /// <summary>
+        /// Lists the attribute names in order of first appearance, each name once
+        /// </summary>
+        private static string FormatAttributes(string[] attributes)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Array.ConvertAll<string, string>(attributes, FormatAttributeName))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Puts double quotes around a name that is empty or contains an ambiguous character
+        /// </summary>
+        private static string FormatAttributeName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && name.IndexOfAny(AmbiguousCharacters) < 0)
+            {
+                return name;
+            }
+            return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 }
